Numbers placed in an ability's text always lose their fraction. An effect worth 2.7 reads as 2, and one worth 0.6 reads as 0, which tells the player that the ability does nothing. Designers have no way to choose otherwise for a given ability.

Let each ability say, in its own settings, whether these numbers are cut off as now, rounded to the nearest whole number, or rounded up. Both ways of producing the numbers, from a character and from a set of attributes, must follow the choice. Abilities that nobody touches must keep the text they have today.

Both versions of GetMadLib finish the same way. They walk the keys of the args dictionary and hand each value to the block as Mathf.Abs((int)args[tag]). The cast comes first, so the fraction is gone before anything else looks at the value, and Abs only takes off the sign. The policy is fixed inside that expression, and nothing on the ability can influence it.

That is fine for large whole values and poor for small ones. With 12.75 the text gets 12, which is a slight understatement. With 0.6 it gets 0, which is simply misleading. I know that the crew ability display formats m_sDesc with the result of GetMadLib for a character, so this number goes straight into a description that a player reads when weighing up an ability.

I could switch everything to nearest rounding, but that would alter the text of existing abilities without anyone asking for it. Some descriptions were probably written with the truncated number in mind, and for some effects cutting off may really match what the game applies. The right mode depends on the ability, so it belongs beside the other per-ability settings such as m_bShowCombatText. I make it a public field with a small enum type nested in Ability, because three named choices read better in the inspector than a pair of booleans that could contradict each other.

The default has to be truncation. I also give that member the value 0, so that a prefab saved before the field exists ends up truncating whether it takes the field initializer or a plain zero. The enum values are written out explicitly, because prefabs store the number and a later reordering would silently change abilities. A stored number that matches no member falls into the default branch of the switch and truncates too.

The conversion itself goes into one private method, ToMadLibNumber, which both loops call. Keeping the expression in two places was tolerable while it was a single cast, but with three modes the character version and the attributes version could easily drift apart, and the same ability would then show different numbers on different screens. I leave the loops where they are and do not merge them, since only the conversion is in question here.

Order matters for negative values. In the truncating branch I keep the exact expression, cast and then Abs, so -2.7 still becomes -2 and then 2. For the other two modes I take the magnitude first and round that. Rounding the signed value up would move -2.7 to -2 and show 2, while 2.7 would show 3. A penalty and a bonus of equal size should read the same, so -2.7 gives 3 in both of the new modes.

For nearest rounding I avoid Mathf.RoundToInt, because it sends halves to the even neighbour: 2.5 would give 2 while 3.5 would give 4. In a description that looks like a mistake. Adding 0.5 to the magnitude and casting sends halves upward every time, so 2.5 gives 3 and 0.5 gives 1. Since the magnitude is never negative, the cast acts as a floor and no separate floor call is needed.

Rounding up has a trap of its own. These values are floats that have probably been multiplied by attributes, so a result meant to be 3 may arrive as 3.0000002, and a bare ceiling would print 4. I subtract a tolerance of 0.001 before taking the ceiling, which brings that value back to 3, while 2.1 still gives 3 and 0.6 gives 1. An exact 0 stays 0, because the ceiling of -0.001 is 0. The price is that a true fraction of 0.001 or less counts as nothing, which I accept for text made of whole numbers. For values in the tens of thousands float spacing grows past the tolerance, so noise there could still push the number up by one.

The mode is read from the component on which GetMadLib is called. If an upgrade level lives on a prefab of its own, that prefab carries its own setting and a designer has to set it there as well. I also have to check whether abilities are drawn by a custom inspector; if they are, the new field may need to be shown there before designers can reach it.

A test should pin down the untouched default first: 2.7, -2.7 and 0.6 give 2, 2 and 0. Under nearest, 2.5 and -2.5 both give 3, and 2.4 gives 2. Under up, 2.1 gives 3, 3.0000002 gives 3 and 0 gives 0. Running the same values through both the character and the attributes version would guard the agreement between them.

@@ -3,7 +3,8 @@
  * component of the prefab whose template ID sits at that index of the upgrade list, loaded through
  * AssetCacher. The icon helpers use that lookup and copy the ability's sprite onto the first Image
  * found under a UI object. The mad-lib methods let each flagged action write values into one
- * shared dictionary, then pass every entry to the block as a positive whole number. CacheObjects
+ * shared dictionary, then pass every entry to the block as a whole number without its sign, rounded
+ * the way the ability's m_madLibRounding asks. CacheObjects
  * hands each action the chance to cache its object references.
  */
 using System;
@@ -16,6 +17,24 @@
 [Serializable]
 public class Ability : MonoBehaviour
 {
+	/// <summary>
+	/// How a mad-lib value becomes the whole number that appears in the ability's text. The sign
+	/// is dropped in every mode, so -2.7 gives the same number as 2.7.
+	/// </summary>
+	/// <remarks>Prefabs store the numeric values, so do not renumber them.</remarks>
+	public enum MadLibRounding
+	{
+		/// <summary>Drops the fraction: 2.7 gives 2.</summary>
+		Truncate = 0,
+		/// <summary>Goes to the closest whole number, with halves going up: 2.5 gives 3.</summary>
+		Nearest = 1,
+		/// <summary>Goes to the next whole number if there is a fraction: 2.1 gives 3.</summary>
+		Up = 2
+	}
+
+	// Fractions up to this size count as float noise when rounding up, so 3.0000002 gives 3, not 4.
+	const float MAD_LIB_ROUND_UP_TOLERANCE = 0.001f;
+
 	//Basic Ability Stuff
 	public string m_ID = "Ability ID";
 
@@ -32,6 +51,8 @@
 
 	public bool m_bShowCombatText = true;
 	public bool m_bShowOnCharacterInfo = true;
+	// Applies to every number that GetMadLib supplies for this ability's text.
+	public MadLibRounding m_madLibRounding = MadLibRounding.Truncate;
 	public int m_upgradeTID = 0;
 	[SerializeField]
 	bool m_removeTargetOnSelection = false;
@@ -179,8 +200,7 @@
 		 
 		foreach (string tag in args.Keys)
 		{
-			// The cast truncates toward zero before Abs, so -2.7 becomes -2 and then 2.
-			block.AddArg(tag, Mathf.Abs((int)args[tag]));
+			block.AddArg(tag, ToMadLibNumber(args[tag]));
 		}
 		return block;
 	}
@@ -200,9 +220,33 @@
 		 
 		foreach (string tag in args.Keys)
 		{
-			block.AddArg(tag, Mathf.Abs((int)args[tag]));
+			block.AddArg(tag, ToMadLibNumber(args[tag]));
 		}
 		return block;
+	}
+
+	/// <summary>
+	/// Turns one mad-lib value into the whole number shown in the text, following
+	/// m_madLibRounding.
+	/// </summary>
+	private int ToMadLibNumber(float a_fValue)
+	{
+		// Nearest and Up round the magnitude, so a penalty reads the same as an equal bonus.
+		float magnitude = Mathf.Abs(a_fValue);
+
+		switch (m_madLibRounding)
+		{
+			case MadLibRounding.Nearest:
+				// Mathf.RoundToInt would send halves to the even neighbour, 2.5 to 2.
+				return (int)(magnitude + 0.5f);
+
+			case MadLibRounding.Up:
+				return Mathf.CeilToInt(magnitude - MAD_LIB_ROUND_UP_TOLERANCE);
+
+			default:
+				// The cast truncates toward zero before Abs, so -2.7 becomes -2 and then 2.
+				return Mathf.Abs((int)a_fValue);
+		}
 	}
 
 	/// <summary>
